When a user picks a different shelf model for a group of physical shelves, the replacement drives are chosen purely by closeness in capacity. If the new shelf supports several drives of the same size, the group can silently end up with a different drive model although the one it already uses would fit. Picking a new shelf should leave the drive model alone whenever all the group's drives share one known model and the new shelf supports it. Otherwise the closest capacity should still decide. The undo description should say when the drive model is kept.

When the shelf selection changes, the present code averages the raw marketing capacity of the group's drives, takes the models that SupportedDrivesByShelf lists for the chosen shelf, orders them by distance from that average and takes the first. Capacity is the only thing it looks at. Which model the drives have today plays no part, so a group that is entirely one model gets no credit for it, even when that very model is in the supported list.

The weakness shows up with ties. Suppose every drive in the group is model B at 900 GB, and the new shelf supports A at 900 and B at 900, in that order. The average is 900, both distances are 0, and OrderBy is a stable sort, so First returns A. The user asked for another shelf and also got another drive, with only the tail of the description, "new drive model is A", to tell them. Two models of equal size can still differ in other ways that matter to a storage design, so swapping one for the other is not a neutral choice.

I want the current model to win outright when it is a legitimate answer, and the capacity rule to remain the fallback. In the example, the group's drives yield one distinct model, B, the supported list contains it, and B goes on the new shelves. For a group of 600 GB drives whose model the new shelf does not support, with 450 and 900 on offer, the distances are 150 and 300. The 450 model is picked under the present rule and is still picked afterwards, with the same description text.

Adding the current model as a tie-break after the capacity distance is the obvious smaller alternative. It would settle the A and B case, but it makes keeping the drive depend on the averaged capacity and the catalogue's MarketingCapacity_GB agreeing exactly. If they differ slightly for the same model, a neighbour could still come out nearer. Asking directly whether the present model is supported states the intent and has no such dependence. Reading the DriveModel property would also be possible, but it follows the drive selection, whereas the question here is what the drives actually are, so I take the answer from the drives themselves.

Mixed groups need a clear rule. With ten drives at 600 and ten at 1200 there are two distinct models, nothing single to keep, and the average of 900 decides as it does today. I considered keeping the most common supported model instead, but that lets a lone supported drive outweigh many unsupported ones. Unknown models count as a distinct value in the check, so a group with some identified and some unidentified drives also falls back, as does one where every model is unknown. That is cautious, because an unidentified drive gives no ground for claiming that its model is kept.

The average has to stay where it is, computed before either choice. It throws for a group without drives, and that failure comes before the undo wrapper is opened. If the average were only computed on the fallback path, an empty group might get further than it does now, and the shelf count would probably work out as zero there. Leaving it in front keeps that case failing at the same point. A shelf with no entry in the lookup still gives an empty sequence, so nothing can be kept and First throws as before.

The description needs to follow the outcome. Saying "new drive model is B" when B was there all along would mislead, so the kept case reads "drive model B is kept", and the other case keeps its wording. ExternalShelfGroup and EmbeddedShelfGroup both derive from this class, and neither has to change, because the new helpers are private and no signature moves.

Tests should pin the tie with the current model second in the lookup, an unsupported current model, a mixed group and a group with one unidentified drive, checking both the model on the new shelves and the description. One thing to confirm there is that the drive rows held by the drives and those in the compatibility lookup are the same objects, since the match relies on their equality. They probably are, as both should come from the same catalogue.

@@ -7,7 +7,8 @@
  * offered and whether the count controls are enabled. A weak listener on the system's
  * BoundPlatformIfKnown rebuilds that state when the platform changes. Count changes add whole
  * shelves through the builder, trim surplus drives from the least-filled shelves first, and fill
- * free carrier positions one by one.
+ * free carrier positions one by one. Shelf model changes keep the drive model when the new shelf
+ * supports it, and otherwise move to the supported model closest in capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every shelf in the group with shelves of the selected model. A drive model
+        /// shared by all current drives is kept when the selected shelf supports it.
+        /// </summary>
         protected override void ChangeShelvesToMatchSelection(object shelfSelection)
         {
             ShelfRow selectedShelfModel = shelfSelection as ShelfRow;
@@ -448,12 +453,12 @@
 
             // Average throws when the group has no drives.
             decimal oldDriveSize = this.Drives.Select(d => d.CapacitySummary.RawMarketingCapacity.Value).Average();
-            // Picks the first model after ordering by distance from the old average capacity, so
-            // the closest supported capacity comes first. Indexing the lookup
-            // with a shelf that has no entry gives an empty sequence, and First then throws.
-            DriveRow newDriveModel = this.Builder.CompatibilityInformation.SupportedDrivesByShelf[selectedShelfModel].OrderBy(m => Math.Abs(m.MarketingCapacity_GB - oldDriveSize)).First();
-
-            var description = String.Format("replace {0} {1} with {2} {3} {4} to match drive count of {5}; new drive model is {6}", Shelves.Count, "shelf".ToWellPluralizedString(Shelves.Count), shelvesNeeded, selectedShelfModel.ShelfName, "shelf".ToWellPluralizedString(shelvesNeeded), Drives.Count(), newDriveModel.PartNumber);
+            // Capacity only decides when there is no current drive model that can be kept.
+            DriveRow keptDriveModel = this.GetDriveModelToKeep(selectedShelfModel);
+            DriveRow newDriveModel = keptDriveModel ?? this.GetClosestSupportedDriveModel(selectedShelfModel, oldDriveSize);
+
+            var driveModelOutcome = String.Format(keptDriveModel != null ? "drive model {0} is kept" : "new drive model is {0}", newDriveModel.PartNumber);
+            var description = String.Format("replace {0} {1} with {2} {3} {4} to match drive count of {5}; {6}", Shelves.Count, "shelf".ToWellPluralizedString(Shelves.Count), shelvesNeeded, selectedShelfModel.ShelfName, "shelf".ToWellPluralizedString(shelvesNeeded), Drives.Count(), driveModelOutcome);
 
             using (this.GetUndoWrapper(description))
             {
@@ -462,6 +467,34 @@
                 this.Shelves.DeleteAll();
                 this.AddShelvesAndFixDrivesPool(shelvesNeeded, selectedShelfModel, newDriveModel);
             }
+        }
+
+        /// <summary>
+        /// The one known model shared by all current drives, if the new shelf supports it. Null for
+        /// mixed, unknown or unsupported models.
+        /// </summary>
+        private DriveRow GetDriveModelToKeep(ShelfRow newShelfModel)
+        {
+            // Unknown models stay in the list as null, so a partly identified group counts as mixed.
+            var currentModels = this.Drives.OfType<PhysicalDrive>().Select(d => d.PhysicalModelIfKnown).Distinct().ToList();
+            if (currentModels.Count != 1 || currentModels[0] == null)
+            {
+                return null;
+            }
+
+            var supportedModels = this.Builder.CompatibilityInformation.SupportedDrivesByShelf[newShelfModel];
+            return supportedModels.Contains(currentModels[0]) ? currentModels[0] : null;
+        }
+
+        /// <summary>
+        /// Indexing the lookup with a shelf that has no entry gives an empty sequence, and First
+        /// then throws.
+        /// </summary>
+        private DriveRow GetClosestSupportedDriveModel(ShelfRow newShelfModel, decimal driveSize)
+        {
+            return this.Builder.CompatibilityInformation.SupportedDrivesByShelf[newShelfModel]
+                .OrderBy(m => Math.Abs(m.MarketingCapacity_GB - driveSize))
+                .First();
         }
 
         /// <summary>
